DisplayUser takes a middle initial and stores it, but none of the names it composes ever uses it. Two people called Jane Doe with different middle initials get the same full name, and in a list only the username, when there is one, tells them apart.

Let the code that builds a display user ask for the middle initial to be part of the composed names, in both the "last, first (username)" form and the plain full name. It must be opt-in: anyone who does not ask for it keeps exactly the text they get today.

The constructor assigns MiddleInitial, and the property is public, yet the composed names ignore it. DisplayName joins LastName, a comma and FirstName, then adds the username in parentheses if there is one. FullName joins FirstName and LastName with a space. Name simply returns DisplayName. So a piece of data that could help separate two people with the same first and last name is carried by the object and never shown unless a caller reads it and assembles its own string.

The simplest answer would be to put the initial into both getters unconditionally. I don't want that, because these strings are probably shown on screens, sorted and perhaps compared as text elsewhere, and every record with an initial would suddenly read differently. A flag on the object that is false by default avoids this. I call it ShowMiddleInitial and make it a settable property like its neighbours, so a user that already exists can be switched over as well.

I also considered a separate method or a second property returning the longer form. The trouble is Name: code that only sees the object through an interface probably reads Name or DisplayName and would never reach an extra member. With the choice held on the object, whoever builds it decides once, and Name follows because it already delegates to DisplayName. That relationship is worth a short comment on Name, since the effect is otherwise easy to miss from there.

DisplayName has two return paths, with and without a username, and FullName is a third place that needs the same text. Repeating the check in each would invite them to drift apart, so I put it in a private GivenNames property that yields the first name plus, when wanted, the initial. All three expressions then use GivenNames where they use FirstName now. With the flag off it returns FirstName untouched, including a null one, and string concatenation treats null as empty just as it does at present, so the default output is identical.

Take username "jdoe", first name "Jane", middle initial "Q" and last name "Doe". Today DisplayName gives "Doe, Jane (jdoe)" and FullName gives "Jane Doe", whatever the initial is. With the flag off, both stay exactly so. With it on, DisplayName becomes "Doe, Jane Q. (jdoe)" and FullName becomes "Jane Q. Doe". If the username is empty, the first of these shortens to "Doe, Jane Q.", since the branch that drops the parentheses is still there.

The stored value may not be tidy. A null, empty or blank initial has to behave as if the flag were off, otherwise "Jane" would gain a stray space. I trim the value, and a single letter gets a period, so "Q" and " Q " both read "Q.". A value of "Q." already has its period and is longer than one character, so it passes through unchanged, and so does a whole middle name such as "Quinn". If the first name is missing, the initial stands alone without a leading space. I leave MiddleInitial itself as stored; the formatting happens only when a name is composed.

Construction needs a convenient route too. I add a second constructor that takes the same six values plus the flag and chains to the existing one, so the assignments live in one place. An optional parameter on the existing constructor would read about the same in source, but it would change that constructor's signature for already compiled callers and for anything that finds it by reflection. A separate overload leaves the present one alone.

Tests should pin the default first: a user with an initial, built through the six-argument constructor, still gives "Doe, Jane (jdoe)" and "Jane Doe". Then, with the flag on, they should cover DisplayName with and without a username, FullName, and Name matching DisplayName. A few values of the initial complete it: null, blank, "Q", "Q." and a longer middle name. One case should set the flag after construction, since the names are composed on each read and must follow it.

@@ -13,14 +13,17 @@
 
 		/// <summary>
 		/// Note:  This is normally LastName, FirstName ( username )
+		/// When ShowMiddleInitial is set, the middle initial follows the first name.
 		/// </summary>
 		public string DisplayName {
 			// With username "jdoe", last name "Doe" and first name "Jane" this gives "Doe, Jane
 			// (jdoe)"; a null or empty username drops the parenthesised part, giving "Doe, Jane".
+			// With ShowMiddleInitial and middle initial "Q" they become "Doe, Jane Q. (jdoe)" and
+			// "Doe, Jane Q.".
 			get {
 				if (string.IsNullOrEmpty(Username))
-					return LastName + ", " + FirstName;
-				return LastName + ", " + FirstName + " (" + Username + ")";
+					return LastName + ", " + GivenNames;
+				return LastName + ", " + GivenNames + " (" + Username + ")";
 			}
 		}
 		public string FirstName { get; set; }
@@ -28,8 +31,26 @@
 		public string LastName { get; set; }
 		public string EmailAddress { get; set; }
 		public string MiddleInitial { get; set; }
+		/// <summary>
+		/// When true, the composed names (DisplayName, Name and FullName) carry the middle initial
+		/// after the first name.  Off by default.
+		/// </summary>
+		public bool ShowMiddleInitial { get; set; }
 		public string FullName {
-			get { return FirstName + " " + LastName; }
+			get { return GivenNames + " " + LastName; }
+		}
+
+		// The first name, followed by the middle initial when ShowMiddleInitial is set and there is
+		// one. A single letter gets a period ("Q" gives "Q."); anything longer is only trimmed.
+		private string GivenNames {
+			get {
+				if (!ShowMiddleInitial || string.IsNullOrWhiteSpace(MiddleInitial))
+					return FirstName;
+				string initial = MiddleInitial.Trim();
+				if (initial.Length == 1 && char.IsLetter(initial[0]))
+					initial += ".";
+				return string.IsNullOrEmpty(FirstName) ? initial : FirstName + " " + initial;
+			}
 		}
 
 		public int UserId { get; set; }
@@ -38,6 +59,9 @@
 		/// </summary>
 		public int EntityId { get { return UserId; } }
 
+		/// <summary>
+		/// Same text as DisplayName, so it follows ShowMiddleInitial as well.
+		/// </summary>
 		public string Name {
 			get { return DisplayName; }
 		}
@@ -69,6 +93,14 @@
 			EmailAddress = emailAddress;
 		}
 
+		/// <summary>
+		/// Also chooses whether the composed names carry the middle initial.
+		/// </summary>
+		public DisplayUser(int userId, string username, string firstName, string middleInitial, string lastName, string emailAddress, bool showMiddleInitial)
+			: this(userId, username, firstName, middleInitial, lastName, emailAddress) {
+			ShowMiddleInitial = showMiddleInitial;
+		}
+
 		public override bool Equals(object obj) {
 			if (ReferenceEquals(null, obj)) return false;
 			if (ReferenceEquals(this, obj)) return true;
